The S-2200 admission XML does not reflect what was actually filled in for some optional parts of the contract and succession data. In sucessaoVinc, a dtTransf left unset is still written, as year 0001. In the contract, horContratual disappears whenever the weekly hours are missing, even if the journey type or the schedules were given. An untouched localTrabGeral is written with an inscription type of zero. Unset data should stay out of the XML and supplied data should never vanish silently. Existing callers must keep compiling, including those that assign null to localTrabGeral.

XmlSerializer decides whether to write a member by looking for a public method called ShouldSerialize followed by the exact member name. These classes lean on that convention, so a guard only works if its name matches, and the result is only right if its condition covers what the member holds. Three members fall short in three different ways: one guard has the wrong name, one has too narrow a condition, and one is missing altogether.

The first is dtTransf in the succession class. Its check compares the right property with DateTime.MinValue, but the method is called ShouldSerializedtIniVinculo, so the serializer never associates it with dtTransf. The parent vínculo writes sucessaoVinc once cnpjEmpregAnt is filled, so with a CNPJ present and no transfer date, today's output contains dtTransf as 0001-01-01. With a guard named ShouldSerializedtTransf, the element is omitted, while a date such as 2019-03-01 is written as before.

I do not want to simply rename that method. It is public, and the class implements an interface whose members I would have to check, so another part of the program could call or require the old name. Keeping ShouldSerializedtIniVinculo as a forwarder costs three lines and returns exactly the same boolean as before. It has no influence on the XML, and a short comment should say why it stays, otherwise someone will take it for a working guard again.

The second is horContratual. Its guard looks only at qtdHrsSem and compares it with the decimal built from -1, -1, -1, true and scale 0, which is decimal.MinValue and the field's initial value. Take tpJornada 2 with one entry in horario and no weekly hours: the comparison yields false and the whole group is dropped, including the journey type and the schedule the caller supplied. Nothing signals the loss. Under the new condition the group is written with tpJornada and the schedule, and qtdHrsSem is still left out by its own guard.

The question "does this group hold anything" belongs to the group itself, so I put it in an internal method on TDadosContratoHorContratual that reuses the existing per-field guards for qtdHrsSem, tpJornada and dscTpJorn. Listing all those fields inside TDadosContrato would duplicate sentinel values that can drift apart. tmpParc needs care: it is a plain int, so zero may be either a chosen value or the default, and only a non-zero value can count as evidence of data. The horario list is created in the constructor but can be replaced, so a null list has to count as empty rather than throw where the old comparison did not.

The third is localTrabGeral, which has no guard beside its declaration. The containing class probably creates the object in its constructor, so an untouched instance gets written with tpInsc 0, because a byte is always emitted, while null strings are skipped. A contract that only uses a domestic workplace would therefore carry a meaningless general one. I add a guard that asks TLocalTrab whether tpInsc, nrInsc or descComp was supplied. Testing nrInsc alone would be shorter, but it would hide a half-filled location, which is the same silent loss I am removing from horContratual.

Null matters here too. Since no guard exists, a caller can set localTrabGeral to null today and the serializer leaves it out, which is a sensible workaround for the stray element. A guard that dereferenced the property would turn that into an exception, so it tests for null first. When tpInsc is 1 and nrInsc is filled, the element appears exactly as it does now. If a location is mandatory and nobody filled it, the element is now absent instead of present with a zero type; I consider absence the more honest result.

Tests should serialize and inspect elements rather than just call the guards, because the naming fault is invisible to a direct call. They should pin dtTransf absent when unset and present when set, horContratual present with only tpJornada, only a schedule or only qtdHrsSem, and absent when untouched. For localTrabGeral they should cover untouched, null, complete and partly filled instances. One further check that ShouldSerializedtIniVinculo still agrees with the new guard protects the compatible name.

@@ -165,8 +165,18 @@
         [System.Xml.Serialization.XmlElementAttribute("dtTransf", DataType="date")]
         public System.DateTime dtTransf { get; set; }
         
+        public bool ShouldSerializedtTransf() {
+            return dtTransf != System.DateTime.MinValue;
+        }
+        
+        /// <comentario>
+        /// 
+        ///                         Mantido apenas por compatibilidade. O XmlSerializer utiliza
+        ///                         ShouldSerializedtTransf.
+        ///                     
+        /// </comentario>
         public bool ShouldSerializedtIniVinculo() {
-            return dtTransf != System.DateTime.MinValue;
+            return this.ShouldSerializedtTransf();
         }
         
         /// <comentario>
@@ -310,7 +320,7 @@
         public TDadosContratoHorContratual horContratual { get; set; }
         
         public bool ShouldSerializehorContratual() {
-            return this.horContratual.qtdHrsSem != new decimal(-1, -1, -1, true, ((byte)(0)));
+            return this.horContratual.PossuiDados();
         }
         
         [System.Xml.Serialization.XmlElementAttribute("filiacaoSindical")]
@@ -491,6 +501,20 @@
         
         private decimal _qtdHrsSem = new decimal(-1, -1, -1, true, ((byte)(0)));
         
+        /// <comentario>
+        /// 
+        ///                         Indica se alguma informação do horário contratual foi preenchida.
+        ///                         O valor 0 de tmpParc não conta, pois é também o valor padrão.
+        ///                     
+        /// </comentario>
+        internal bool PossuiDados() {
+            return this.ShouldSerializeqtdHrsSem()
+                || this.ShouldSerializetpJornada()
+                || this.ShouldSerializedscTpJorn()
+                || this.tmpParc != 0
+                || (this.horario != null && this.horario.Count > 0);
+        }
+        
         public TDadosContratoHorContratual() {
             this.horario = new System.Collections.Generic.List<GARMETIX.eSocial.Layouts.Comuns.THorario>();
         }
@@ -522,6 +546,10 @@
         [System.Xml.Serialization.XmlElementAttribute("localTrabGeral")]
         public TLocalTrab localTrabGeral { get; set; }
         
+        public bool ShouldSerializelocalTrabGeral() {
+            return this.localTrabGeral != null && this.localTrabGeral.PossuiDados();
+        }
+        
         /// <comentario>
         /// 
         ///                         Informações do local de trabalho para Domésticos.
@@ -614,5 +642,15 @@
         public bool ShouldSerializedescComp() {
             return !string.IsNullOrWhiteSpace(this.descComp);
         }
-    }
-}
+        
+        /// <comentario>
+        /// 
+        ///                     Indica se alguma informação do local de trabalho foi preenchida.
+        ///                 </comentario>
+        internal bool PossuiDados() {
+            return this.tpInsc != ((byte)(0))
+                || !string.IsNullOrWhiteSpace(this.nrInsc)
+                || this.ShouldSerializedescComp();
+        }
+    }
+}
